The preferences popup repaints its whole bordered frame each time it is drawn, and it works out the position of every tile from scratch. The same products of tile index and frame size, and the same right and bottom edge offsets, are recomputed for every tile and every loop check, though none of them changes during a draw. Make drawing the frame cheaper by dropping that repeated arithmetic. The popup must look exactly as it does now: the same tiles, at the same positions, in the same order, for any frame size.

Draw is the method here that probably runs every frame while the popup is open, so it is the one place where small repeated costs add up. It lays down a nine-tile border: the corners, the four sides and a centre fill, all between SpriteBegin and SpriteEnd. Each loop counts in tile indices. It tests (x+1)*_frameSize.Width against _width, or the same with height, and then multiplies the index by the frame size again to get a pixel position.

The cost is easy to count for a box 340 wide and 400 high with a 40-pixel frame, and 40 by 40 is the frame size the callers pass. The columns run x = 1 to 7 and the rows y = 1 to 8, so the centre takes 56 tiles and the whole frame 90. The centre alone needs 183 multiplications: 8 outer checks, 63 inner checks and two for each tile. The four side loops add 64 more, which makes 247 per draw. On top of that, the right and bottom offsets are rebuilt from three terms for each tile on those sides. None of these inputs changes while Draw runs.

I want the loops to walk in pixels instead of indices. The check (y+1)*_frameSize.Height < _height says that the tile after this one still starts inside the box. Adding _top to both sides and moving one frame height across turns it into y < _top + _height - _frameSize.Height, where y is now the pixel position. That right-hand value is exactly where the bottom row is drawn. One number therefore serves as both the loop limit and the position of the bottom edge, and the same holds for the right edge.

So I compute the tile size, the first inner column and row, and the right and bottom edge positions once at the top of Draw. Each loop then starts at the first inner position, stops before the far edge and steps by the tile size. No multiplication is left in the frame drawing; each tile costs one comparison and one addition plus the sprite call itself.

Working through an example with _left at 342 and _top at 184, the last column today is x = 7, at 342 + 280 = 622, because 9 * 40 is not below 340. In the new form the columns start at 382, the limit is 642, and the walk visits 382 up to 622 before 662 fails. Vertically, y = 9 fails today because 10 * 40 is not below 400. In the new form the limit is 544, the last row is 504, and 544 fails the strict comparison. The exact-fit case keeps its boundary.

A frame that does not divide the box evenly also has to match. With a width of 100 and a 40-pixel frame, today's loop draws one column at _left + 40 and then the right edge at _left + 60. The new loop starts at _left + 40, sees that it is below _left + 60, draws it and stops at _left + 80. For a box narrower than two frames, neither form draws an inner column.

I considered computing the positions once in the constructor and keeping them, but they would go stale if anything moved the popup after construction, and Draw reads _left and _top afresh today. Folding the left, centre and right loops into one pass over the rows would save more loop checks, but it would change the drawing order. The right and bottom edges are deliberately drawn after the centre so that they land on top where tiles overlap, so I keep the passes and their sequence.

The gain is modest, since the sprite calls themselves probably dominate and their number stays at 90. The comment beside the lower corners describes the side loops as running y = 1 to 8, which would no longer be true, so it has to be restated in pixels. A useful test would record the DrawSpriteTile arguments in order for a 40-pixel frame and for one that leaves a remainder in both directions, and check that the sequence matches today's.

@@ -219,7 +219,17 @@
 		/// <param name="darkenBackground"></param>
 		public override void Draw( bool darkenBackground )
 		{
+			// x and y are pixel positions on the screen, not tile indices.
 			int x = 0, y = 0;
+
+			// This runs on every draw, so everything the tile loops share is worked out once here.
+			// rightX and bottomY are where the right column and bottom row are drawn. They are
+			// also the limits of the inner loops, which stop before reaching them.
+			int tileWidth = _frameSize.Width, tileHeight = _frameSize.Height;
+			int firstX = _left + tileWidth;
+			int firstY = _top + tileHeight;
+			int rightX = _left + _width - tileWidth;
+			int bottomY = _top + _height - tileHeight;
 
 			if (darkenBackground)
 				Global.DrawingWrapper.DrawBox(0, 0, _screenWidth, _screenHeight, Color.Black.ToArgb(), 127);
@@ -229,30 +239,30 @@
 			//upper left
 				Global.DrawingWrapper.DrawSpriteTile(0, 1, _left, _top);
 			//left side
-				for (y = 1; (y+1)*_frameSize.Height < _height; y++)
-					Global.DrawingWrapper.DrawSpriteTile(3, 1, _left, _top + y*_frameSize.Height);
+				for (y = firstY; y < bottomY; y += tileHeight)
+					Global.DrawingWrapper.DrawSpriteTile(3, 1, _left, y);
 			//top side, lower left and upper right
-			for (x = 1; (x+1)*_frameSize.Width < _width; x++)
-				Global.DrawingWrapper.DrawSpriteTile(1, 1, _left + x*_frameSize.Width, _top);
+			for (x = firstX; x < rightX; x += tileWidth)
+				Global.DrawingWrapper.DrawSpriteTile(1, 1, x, _top);
 			// Same nine-tile frame as the other bordered popups. For example, with height 400 and
-			// a 40-pixel frame, the side loops run y = 1 to 8 and fill up to 360, and this corner
-			// row sits exactly at _top + 360 with no overlap.
-			Global.DrawingWrapper.DrawSpriteTile(6, 1, _left, _top + _height - _frameSize.Height);
-			Global.DrawingWrapper.DrawSpriteTile(2, 1, _left + _width - _frameSize.Width, _top);
+			// a 40-pixel frame, the side loops step y from _top + 40 to _top + 320 and fill up to
+			// _top + 360. That is bottomY, so this corner row follows with no overlap.
+			Global.DrawingWrapper.DrawSpriteTile(6, 1, _left, bottomY);
+			Global.DrawingWrapper.DrawSpriteTile(2, 1, rightX, _top);
 
 			//draw each box
-			for (x = 1; (x+1)*_frameSize.Width < _width; x++)
-				for (y = 1; (y+1)*_frameSize.Height < _height; y++)
-					Global.DrawingWrapper.DrawSpriteTile(4, 1, _left + x*_frameSize.Width, _top + y*_frameSize.Height);
+			for (x = firstX; x < rightX; x += tileWidth)
+				for (y = firstY; y < bottomY; y += tileHeight)
+					Global.DrawingWrapper.DrawSpriteTile(4, 1, x, y);
 
 			//right side, bottom side and lower right
-			for (y = 1; (y+1)*_frameSize.Height < _height; y++)
-				Global.DrawingWrapper.DrawSpriteTile(5, 1, _left + _width - _frameSize.Width, _top + y*_frameSize.Height);
+			for (y = firstY; y < bottomY; y += tileHeight)
+				Global.DrawingWrapper.DrawSpriteTile(5, 1, rightX, y);
 			// The right and bottom edges are drawn after the centre fill so they land over it
 			// where tiles overlap.
-			for (x = 1; (x+1)*_frameSize.Width < _width; x++)
-				Global.DrawingWrapper.DrawSpriteTile(7, 1, _left + x*_frameSize.Width, _top + _height - _frameSize.Height);
-			Global.DrawingWrapper.DrawSpriteTile(8, 1, _left + _width - _frameSize.Width, _top + _height - _frameSize.Height);
+			for (x = firstX; x < rightX; x += tileWidth)
+				Global.DrawingWrapper.DrawSpriteTile(7, 1, x, bottomY);
+			Global.DrawingWrapper.DrawSpriteTile(8, 1, rightX, bottomY);
 
 			Global.DrawingWrapper.SpriteEnd();
 
